A target's flight currently advances by a fixed fraction of the arc every rendered frame, so how long a target stays in the air depends on the frame rate. The same target crosses in about 3.3 seconds at 60 fps, twice as long at 30 fps and well under 2 seconds on a fast display. Aiming difficulty should not depend on the player's hardware. The flight should follow elapsed game time instead, keep its present pace at 60 fps and keep the same arc. A single long frame should not throw the target across a large part of its path.

Today the move block in Update adds `speed` to `inc` once per Update call. It then places the target at the lerp between `startPos` and `target`, raised by `height * Mathf.Sin(inc * Mathf.PI)`. The comment there already says so: inc grows per frame, not per second, and at the default 0.005 a flight takes 200 frames. A frame is not a unit of time, so the seconds a target spends in the air vary with the frame rate.

With numbers: at 60 fps, 200 frames are about 3.33 seconds. At 30 fps the same 200 frames take about 6.67 seconds. At 144 fps they take about 1.39 seconds. In a shooting game the time a target stays reachable is the difficulty, so a player on weaker hardware gets an easier game and a player on a fast monitor a harder one. The arc shape does not depend on frame rate, only its pace does.

The fix is to advance `inc` by a rate multiplied by `Time.deltaTime`. The question is what that rate should be. I do not want to change what `speed` means to anyone who has tuned it in the inspector. Today it is a fraction of the flight per frame. So I keep it as a fraction per frame at a reference frame rate and add a public `reference_frame_rate` that defaults to 60. The step per update becomes `speed * reference_frame_rate * deltaTime`. At 60 fps this equals the old step of `speed`, so the tuned feel stays where it is on the frame rate most people test at.

I considered an alternative: replace `speed` with a flight duration in seconds and derive the rate from it. That is cleaner to read, but it would silently change the meaning of an existing serialized field. Every prefab or scene that set `speed` would then need retuning. Keeping `speed` and adding the reference rate is the smaller and safer move.

Once the step is proportional to frame time, one long frame, such as a scene load hitch or a garbage collection spike, would move the target a long way at once. A half-second hitch would advance `inc` by 0.005 × 60 × 0.5 = 0.15, which is 15 percent of the arc in one jump. Under the per-frame scheme that could never happen. So I cap the frame time used for one step with a public `max_step_time`, defaulting to 0.1 seconds. The same half-second hitch then advances `inc` by at most 0.005 × 60 × 0.1 = 0.03. After a hitch the target lags a little behind the wall clock instead of teleporting. The cap should be positive. I document that rather than add special handling, because a zero or negative value makes no sense as a setting.

The arrival check also needs rethinking. Today a `counter` increments every move frame, and every fifth frame the code measures the distance to `target`. It ends the flight when that distance is at most 0.1. The comment notes that at `inc` 1 the position equals the target, so the flight ends within five frames of getting there. That frame counter is the same per-frame thinking I am removing. It also makes the end slightly uneven: near the end of the arc the sine lift is small, so the 0.1 radius can be reached a few frames before `inc` hits 1, and which frame triggers depends on where the fifth-frame sample lands.

Because `inc` is clamped to 1 and the position at `inc` 1 is exactly `target`, the natural arrival condition is simply that `inc` has reached 1. I end the flight on that frame. This removes `counter` and the periodic distance measurement. A flight now always covers the whole arc and ends on the frame it lands. Reload timing no longer depends on a five-frame sampling phase.

To keep Update readable I pull two pieces out. The arc formula goes into a small `arc_position` helper that takes progress from 0 to 1. The end of the flight goes into an `arrive` method that clears `move` and `inc`, sends `reload_gun` to the object tagged `gun`, and destroys the target. That is what the inline block did. The helper also names the shape explicitly: zero lift at both ends and `height` at 0.5. Its comment now carries what the old inline comment said about the sine term.

The pause conditions stay as they are. A dead target, an active golden bullet or auto shot, and a zero `timeScale` all return before the move block, so no time accumulates during those pauses. When the early return ends, the target resumes from the same `inc`. It does not catch up on the paused time, which matches today's behaviour. The `timeScale` check becomes partly redundant, because `Time.deltaTime` is zero when time is frozen, but I leave it. It states the intent and costs nothing.

One behaviour does change, and I should name it. `Time.deltaTime` is scaled by `Time.timeScale`, so a slowed clock now slows the flight. Under the old per-frame step, a timeScale of 0.5 still moved the target at full frame pace. If any effect in the game slows time rather than freezing it, targets will probably now slow along with it. That looks like the intended feel for slow motion, but whoever owns such effects still has to confirm it.

Callers keep working. The level scene adds the component, sets `height` to 6 and assigns the four clips. None of those fields change, and the new fields have defaults, so that setup flies a 6-high arc that takes about 3.33 seconds at any frame rate. The target controller sets `is_die` to true, which still stops the flight through the unchanged early return. `my_spawn_id`, `die_sound` and the duck clip logic are untouched, and the header comment is updated to say that the flight follows game time.

A test should drive Update with a fixed simulated frame time and check the seconds to arrival. At deltaTime 1/60 and the default `speed`, `inc` reaches 1 after 200 updates. At 1/30 it reaches 1 after 100 updates, which is the same 3.33 seconds where the old code needed 6.67. A frame time of 0.5 should advance `inc` by only 0.03 because of the cap. Position at `inc` 0.5 should be the lerp midpoint raised by exactly `height`. `reload_gun` should be sent exactly once, on the frame `inc` reaches 1. With `is_die` set, or a golden bullet active, `inc` must not move however much time passes. A `speed` of 0 should leave the target at its start, as it does today.

Edge cases: a start point that coincides with the target used to end within five frames through the distance check only if `height` was below about 1.27; otherwise the fifth-frame lift already exceeded 0.1. Now it ends after the usual flight time, hovering up and down by `height` on the way. Spawners place targets away from their destinations, so this is probably harmless, but it is the one case where the old distance shortcut behaved differently.

@@ -1,9 +1,10 @@
 /*
  * Flies a spawned target in an arc from its spawn point to the dest_pos entry for its spawn index,
- * then reloads the gun and destroys it on arrival. Flight pauses while it is dead, while a golden
- * bullet or auto shot is active, or while time is frozen. It also plays one of two duck clips
- * once, and die_sound plays one of two death clips, both through the interactive_sound
- * AudioSource.
+ * then reloads the gun and destroys it on arrival. Progress along the arc follows elapsed game
+ * time, so a flight lasts the same number of seconds at any frame rate. Flight pauses while it is
+ * dead, while a golden bullet or auto shot is active, or while time is frozen. It also plays one
+ * of two duck clips once, and die_sound plays one of two death clips, both through the
+ * interactive_sound AudioSource.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 	public Vector3 target;
 
 	public float height=2;
+	// Fraction of the flight covered per frame when running at reference_frame_rate. At the
+	// defaults a flight covers 0.005 * 60 = 0.3 of the arc per second and lasts about 3.33 seconds.
 	public float speed=.005f;
+	// Frame rate at which one frame advances the flight by exactly speed.
+	public float reference_frame_rate=60.0f;
+	// Longest frame time a single step may use, so a hitch does not skip a large part of the arc.
+	// Should be positive.
+	public float max_step_time=0.1f;
 	private float inc;
-	int counter;
 	bool move;
 
 	Animator animator;
@@ -85,40 +92,43 @@
 
 		if(move)
 		{
-			// inc grows by speed per frame, not per second, so at the default 0.005 a flight takes
-			// 200 frames. The sine term lifts the path by height at inc 0.5 and is zero at both
-			// ends.
-			inc+= speed;
-			
+			// inc grows by speed * reference_frame_rate per second of game time, so at the
+			// defaults a flight takes about 3.33 seconds at any frame rate. Frame time is capped
+			// at max_step_time, so after a long frame the target lags instead of jumping ahead.
+			float step_time = Mathf.Min(Time.deltaTime, max_step_time);
+			inc += speed * reference_frame_rate * step_time;
+
 			if(inc>=1)
 				inc=1;
-			
-			
-			Vector3 Position = Vector3.Lerp(startPos, target, inc);
-			Position.y += height * Mathf.Sin(inc * Mathf.PI);
-			
-			transform.position = Position;
 
-			counter++;
-			if(counter>=5)
+			transform.position = arc_position(inc);
+
+			// At inc 1 the position equals target, so the flight ends on the frame it gets there.
+			if(inc>=1)
 			{
-				counter = 0;
-				float distance = Vector3.Distance(transform.position, target);
-				
-
-				// At inc 1 the position equals target, so this check, run every fifth frame, ends
-				// the flight within five frames.
-				if(distance<=0.1f)
-				{
-					move=false;
-					inc = 0.0f;
-
-					GameObject.FindGameObjectWithTag("gun").SendMessage("reload_gun");
-
-					Destroy (gameObject);
-				}
+				arrive();
 			}
 		}
+	}
+
+	// Point on the arc for progress t from 0 to 1: the straight line from startPos to target,
+	// lifted by height * sin(t * PI), which is zero at both ends and height at t 0.5.
+	Vector3 arc_position(float t)
+	{
+		Vector3 Position = Vector3.Lerp(startPos, target, t);
+		Position.y += height * Mathf.Sin(t * Mathf.PI);
+		return Position;
+	}
+
+	// Ends the flight: the gun is reloaded and the target removed.
+	void arrive()
+	{
+		move=false;
+		inc = 0.0f;
+
+		GameObject.FindGameObjectWithTag("gun").SendMessage("reload_gun");
+
+		Destroy (gameObject);
 	}
 
 	/// <summary>
